The TTO channel test checks each request field with one value only, and those values hide two kinds of failure. IgnoreCase is only ever sent as true, so a channel that always delivered true would pass. Both collections are sent already in sorted order ("1A", "2B" and "X", "Y"), so a channel or service that sorted items would also pass, even though the test's own comment says order must hold. I want cases for the false and zero values of a search and for collections sent out of order. The hosting setup should not be copied into every test.

Today the test class has one fact. It finds a free root, hosts `EchoTTOService` at `root + "/TTO"`, opens a `SOAPTTOChannelFactory` for it, creates a channel, and then makes three calls on that channel. The echo service sends each request field back in a response field. `Operation` comes back as `ReprCode`, `Pattern` as `RefCode` and `IgnoreCase` as the text in `ReprName`. `TotalCount` is the sum of offset and limit. Topology and relation items come back in the order the service enumerates them.

The weakness is in the inputs, not in the assertions. The search sends `IgnoreCase = true` and expects "True". That case cannot tell a working boolean apart from one that is stuck at true. Every numeric field is non-zero, so zero values are never exercised either. The topology request sends (1, "A") then (2, "B") and expects "1A", "2B". The relation request sends "X" then "Y". Both lists are already ascending, so anything along the way that sorted them would still give the expected sequences. The comment "The reference codes must come back in the order sent" promises more than the data can check.

I want two new facts. The first is a search with `IgnoreCase = false`, `ResultOffset = 0`, `ResultLimit = 0`, `Operation = 1`, `FieldNumber = 7` and `Pattern = "r-2"`. The echo service gives `FieldNumber` 7, `TotalCount` 0 + 0 = 0, `ReprCode` 1, `RefCode` "r-2" and `ReprName` "False". The lower-case pattern also shows that the text is not case-folded on the way. The second fact sends topology items (3, "C") then (1, "A") and expects "3C", "1A". A sorting path would give "1A", "3C" and fail. It sends relation codes "Y" then "X" and expects "Y", "X" in that order.

I leave the existing fact's assertions exactly as they are. It still sends true, 5, 10 and the ascending lists, and it still expects 2, 15, 4, "R-1", "True", then "1A", "2B", then "X", "Y". The new facts sit beside it rather than replacing any of its values. That way no check is loosened, and each fact reads as one concern.

Adding two more facts would mean copying the free-root, host and factory lines twice more. I move those lines into a private static `WithChannel(Action<ISOAPTTOService>)` helper in the test class. It opens the host and the factory in the same nested `using` blocks and passes `factory.CreateChannel()` to the test. `Action` comes from `System`, which is already imported. The existing fact then runs its body inside `WithChannel(channel => { ... })`. The lambda parameter is named `channel`, so the body uses the same name as before and only its surrounding block changes. The closing brace of the old `using` block becomes the end of the lambda call.

I considered a separate host per call inside one big fact, or extending the existing fact with more calls. Either would make the single fact harder to read, and one failure would mask the rest. Separate facts each get their own free root from `Hosting.FreeRoot()`, which is probably what that helper exists for, so they should not collide when xunit runs them.

I also thought about empty collections. Whether an empty request collection reaches the service as empty or as null probably depends on how the message types are serialized, and I would need to check that first. I leave that case out rather than pin down behaviour I am not sure of.

Edge cases in the new data: `ResultLimit = 0` is fine for the echo service, which only adds it to the offset. Boxed ints in the `object[]` comparison work as in the existing assertion, since the same fields are compared the same way. Nothing outside the test class changes: the echo service, the contract and the factory stay as they are.

@@ -39,14 +39,22 @@
 
   public class TTOTests
   {
-    [Fact]
-    public void SearchTopologyAndRelationCarryTheirRequestAndResponse()
+    // Hosts the echo service under a free root and runs the test against a channel to it.
+    private static void WithChannel(Action<ISOAPTTOService> test)
     {
       string root = Hosting.FreeRoot();
       using (Hosting.Open(typeof(EchoTTOService), typeof(ISOAPTTOService), root + "/TTO"))
       using (var factory = new SOAPTTOChannelFactory("TTO", root, "TTO"))
       {
-        ISOAPTTOService channel = factory.CreateChannel();
+        test(factory.CreateChannel());
+      }
+    }
+
+    [Fact]
+    public void SearchTopologyAndRelationCarryTheirRequestAndResponse()
+    {
+      WithChannel(channel =>
+      {
 
         TTOSearchResponseParameters search = channel.Search(new TTOSearchRequest { Parameters = new TTOSearchRequestParameters {
           Pattern = "R-1", Operation = 4, IgnoreCase = true, ResultOffset = 5, ResultLimit = 10, FieldNumber = 2 } }).Parameters;
@@ -62,7 +70,34 @@
         // The reference codes must come back in the order sent.
         Assert.Equal(new[] { "X", "Y" }, channel.GetRelation(new TTORelationRequest { Parameters = new TTORelationRequestParameters {
           DataCollection = new TTORelationRequestDataCollection { "X", "Y" } } }).Parameters.DataCollection.Select(d => d.RefCode));
-      }
+      });
+    }
+
+    [Fact]
+    public void SearchCarriesFalseAndZeroValues()
+    {
+      WithChannel(channel =>
+      {
+        TTOSearchResponseParameters search = channel.Search(new TTOSearchRequest { Parameters = new TTOSearchRequestParameters {
+          Pattern = "r-2", Operation = 1, IgnoreCase = false, ResultOffset = 0, ResultLimit = 0, FieldNumber = 7 } }).Parameters;
+        TTOSearchResponseData found = search.DataCollection.Single();
+        // 0 is the ResultOffset of 0 plus the ResultLimit of 0.
+        Assert.Equal(new object[] { 7, 0, 1, "r-2", "False" },
+          new object[] { search.FieldNumber, search.TotalCount, found.ReprCode, found.RefCode, found.ReprName });
+      });
+    }
+
+    [Fact]
+    public void TopologyAndRelationKeepAnOrderThatIsNotSorted()
+    {
+      WithChannel(channel =>
+      {
+        // Sent out of sorted order, so a sorting channel or service would fail here.
+        Assert.Equal(new[] { "3C", "1A" }, channel.GetTopology(new TTOTopologyRequest { Parameters = new TTOTopologyRequestParameters {
+          DataCollection = new TTOTopologyRequestDataCollection { Tuple.Create(3, "C"), Tuple.Create(1, "A") } } }).Parameters.DataCollection.Select(d => d.ZFWC + d.RefCode));
+        Assert.Equal(new[] { "Y", "X" }, channel.GetRelation(new TTORelationRequest { Parameters = new TTORelationRequestParameters {
+          DataCollection = new TTORelationRequestDataCollection { "Y", "X" } } }).Parameters.DataCollection.Select(d => d.RefCode));
+      });
     }
   }
 }
